Asking for the enrolled agents of a group, within a user's scope, only gives back database ids. Code that works with agent identifiers has to load or look up the agents again just to translate the ids. It should be possible to get the agent identifiers directly for the same user, scope and group, with exactly the same agents selected. The existing id listing must keep its results.

GetAllEnrolled(user, scope, group) fixes its output in two spots. The base query selects alias.Id when it is created, and the last statement runs List<int>(). Everything between those two points decides which agents belong to the result, and that decision has nothing to do with which column is returned. A caller that needs the Guid of each agent still gets ints and must go back to the database. Identifiers are a common currency in this program: the publisher engine, for instance, already takes an IList<Guid> from GetAllGuid().

The most direct route would be a second copy of the method with AgentIdentifier in place of Id. I reject that because the group handling would then exist twice, and the two listings could drift apart the first time someone adjusts one of them. Fetching ids first and translating them afterwards costs an extra query and an extra list of parameters. I prefer to keep the selection logic in one private method that takes the projection and returns the query, with two thin public methods on top: the present one ending in List<int>() and an overload of GetAllEnrolledAgentIdentifiers ending in List<Guid>().

Passing an IProjection lets the Select stay where it is today, before the enrolled and scope restrictions are applied, so the helpers receive a query built in the same order. The one difference is that the projection is written against the entity, as x => x.Id, and not through the alias variable, because that variable now lives inside the private method. The alias names the root of this query, so both forms should resolve to the same column, even when the group handling joins another table. The projection and the element type of the list have to agree, which is why the shared method stays private and each public method pairs them itself.

Take an enrolled agent with Id 12 and some identifier G, the only one that fits the user, scope and group. At present the call returns a list holding 12, and there is no way to get G from it without another lookup. Afterwards the same call still returns 12, and the identifier overload returns a list holding G for the same three arguments. If no agent fits, both lists are empty.

The comment that speaks of the main id query needs a small correction, since that query may now select identifiers as well. The parameterless GetAllEnrolled(), whose result one caller filters on AgentIdentifier, is a separate overload and is not involved. A test should load the agents for the returned ids and check that their identifiers form the same set as the new listing, once for a manual group, once for a filter group and once with a null group. It should also pin the id listing itself, because its query is now built through the shared method.

@@ -198,13 +198,29 @@
 
         public IList<int> GetAllEnrolled(UserPoco user, ICollection<int> scope, IGroup group)
         {
+            return CreateEnrolledInGroupQuery(Projections.Property<AgentPoco>(x => x.Id), user, scope, group)
+                .List<int>();
+        }
+
+        public IList<Guid> GetAllEnrolledAgentIdentifiers(UserPoco user, ICollection<int> scope, IGroup group)
+        {
+            // Selects the same agents as GetAllEnrolled with the same arguments, but returns their
+            // agent identifiers instead of their ids.
+            return CreateEnrolledInGroupQuery(Projections.Property<AgentPoco>(x => x.AgentIdentifier), user, scope, group)
+                .List<Guid>();
+        }
+
+        // Builds the query shared by the group listings above. The projection decides which column
+        // is returned, so the caller must list the query with the matching element type.
+        private IQueryOver<AgentPoco, AgentPoco> CreateEnrolledInGroupQuery(IProjection projection, UserPoco user, ICollection<int> scope, IGroup group)
+        {
             var daoGroupManual = DaoFactory.CreateDaoGroupManual(transaction);
 
             AgentPoco alias = null;
-            // Base query: ids of enrolled agents within the user's scope; the group branches below
-            // add further restrictions.
+            // Base query: the projected column of enrolled agents within the user's scope; the
+            // group branches below add further restrictions.
             IQueryOver<AgentPoco, AgentPoco> query = QueryUtils.AddScopeRestriction(QueryUtils.AddAgentEnrolledRestriction(
-                session.QueryOver<AgentPoco>(() => alias).Select(Projections.Property(() => alias.Id))), () => alias, user, scope);
+                session.QueryOver<AgentPoco>(() => alias).Select(projection)), () => alias, user, scope);
 
             if (group is GroupFilters)
             {
@@ -268,7 +284,7 @@
 
                     listId = nquery.List<Guid>();
 
-                    // The identifiers found narrow the main id query, tying the filter match back
+                    // The identifiers found narrow the main query, tying the filter match back
                     // to the scoped base query.
                     if (listId != null)
                     {
@@ -289,7 +305,7 @@
             }
 
             
-            return query.List<int>() ;
+            return query;
 
         }
 
